When the progression journey smoke test loads the copied earned profile and the loaded state differs from the source, the run stops with one fixed sentence covering resources, health, position and five kinds of levels. Nobody can tell from it what actually moved. The failure should name every value that changed, with saved and loaded amounts for the plain numbers, while accepting and rejecting exactly the same profiles as today.

After `fixture.StartJourney()` succeeds, the host compares the fixture's state with `baseline` in a single condition. It joins eight resource counters, `currentHealth`, `player.x`, `player.y` and five level lists with `&&`, and passes the result to `ProgressionJourneyRequire` with the constant text "copied profile load changed earned inventory/resources/position". Sixteen separate facts collapse into one bool before the message is chosen, so the text cannot say which of them failed. A lost coin balance, a shifted player and a dropped achievement all read the same, and whoever investigates has to compare the states by hand.

I want the comparison to produce a description, and the requirement to be that the description is empty. A static helper, `ProgressionLoadChanges`, takes the saved and the loaded state, runs the same sixteen comparisons and collects a piece of text for each one that fails. Splitting the condition into sixteen separate requirements would also give distinct messages, but it would stop at the first difference, and the pattern matters here: only the position moving suggests a different cause from every counter being zero. The existing sentence stays as the start of the message, so a search for it still finds the failure.

Take a saved profile with 120 coins and `player.x` 4, loaded as 0 coins and `player.x` 5, all else equal. Today the message ends at "inventory/resources/position". With the helper it continues with ": coins 120 -> 0; player.x 4 -> 5". If only one entry in the unlocked skills differs, the tail is ": unlockedSkills". For the lists I give just the name, because printing every id and level would bury the rest. When everything matches, the helper returns an empty string and the run goes on as it does now.

I keep `==` on the typed values and hand its result to the local `check`, rather than comparing the boxed objects. Boxed equality treats two NaN floats as equal, whereas the present `==` rejects them, and the set of accepted profiles must not shift. Two floats can also differ by less than their default text shows, so a line might print the same number twice; the name still points at the right value. I join with a semicolon because some cultures write decimals with a comma. One consequence is that all comparisons now run even after an early one fails, so a loaded state without a `player` would throw there instead of reporting, say, the coins first. That probably cannot happen once the journey has started.

The smoke runner starts this coroutine with an output and a source directory, and that call is unaffected. A test should pin down that identical states give an empty string, that a single changed counter gives its name and both values, that two differences both appear in order, and that a changed level in any of the five lists gives that list's name.

@@ -215,15 +215,9 @@
                 ProgressionJourneyRequire(fixture.StartJourney(), "copied earned StartJourney failed");
                 // Loading the copy must reproduce the baseline resources, health, position and
                 // upgrade/skill/achievement levels exactly.
-                ProgressionJourneyRequire(fixture.State.coins == baseline.coins && fixture.State.bossTokens == baseline.bossTokens &&
-                    fixture.State.prestigePoints == baseline.prestigePoints && fixture.State.crystalShards == baseline.crystalShards &&
-                    fixture.State.darkEssence == baseline.darkEssence && fixture.State.ancientRunes == baseline.ancientRunes &&
-                    fixture.State.soulFragments == baseline.soulFragments && fixture.State.divineOrbs == baseline.divineOrbs &&
-                    fixture.State.currentHealth == baseline.currentHealth && fixture.State.player.x == baseline.player.x &&
-                    fixture.State.player.y == baseline.player.y && ProgressionSameLevels(baseline.normalUpgrades, fixture.State.normalUpgrades) &&
-                    ProgressionSameLevels(baseline.weaponUpgrades, fixture.State.weaponUpgrades) && ProgressionSameLevels(baseline.allyUpgrades, fixture.State.allyUpgrades) &&
-                    ProgressionSameLevels(baseline.unlockedSkills, fixture.State.unlockedSkills) && ProgressionSameLevels(baseline.claimedAchievements, fixture.State.claimedAchievements),
-                    "copied profile load changed earned inventory/resources/position");
+                string loadChanges = ProgressionLoadChanges(baseline, fixture.State);
+                ProgressionJourneyRequire(loadChanges.Length == 0,
+                    "copied profile load changed earned inventory/resources/position: " + loadChanges);
                 // The services are built against the fixture (the trail also shares the
                 // excavation) and loaded from the copy's sidecars before being swapped into the
                 // host fields.
@@ -423,6 +417,33 @@
             }
         }
         /// <summary>
+        /// Lists what differs between the saved profile and the loaded state, or returns an empty
+        /// string when nothing does. Numbers show "name saved -> loaded"; level lists only a name.
+        /// </summary>
+        static string ProgressionLoadChanges(PortState saved, PortState loaded)
+        {
+            var changes = new List<string>();
+            void check(string name, object before, object after, bool same) { if (!same) changes.Add(name + " " + before + " -> " + after); }
+            void levels(string name, List<PortLevel> before, List<PortLevel> after) { if (!ProgressionSameLevels(before, after)) changes.Add(name); }
+            check("coins", saved.coins, loaded.coins, loaded.coins == saved.coins);
+            check("bossTokens", saved.bossTokens, loaded.bossTokens, loaded.bossTokens == saved.bossTokens);
+            check("prestigePoints", saved.prestigePoints, loaded.prestigePoints, loaded.prestigePoints == saved.prestigePoints);
+            check("crystalShards", saved.crystalShards, loaded.crystalShards, loaded.crystalShards == saved.crystalShards);
+            check("darkEssence", saved.darkEssence, loaded.darkEssence, loaded.darkEssence == saved.darkEssence);
+            check("ancientRunes", saved.ancientRunes, loaded.ancientRunes, loaded.ancientRunes == saved.ancientRunes);
+            check("soulFragments", saved.soulFragments, loaded.soulFragments, loaded.soulFragments == saved.soulFragments);
+            check("divineOrbs", saved.divineOrbs, loaded.divineOrbs, loaded.divineOrbs == saved.divineOrbs);
+            check("currentHealth", saved.currentHealth, loaded.currentHealth, loaded.currentHealth == saved.currentHealth);
+            check("player.x", saved.player.x, loaded.player.x, loaded.player.x == saved.player.x);
+            check("player.y", saved.player.y, loaded.player.y, loaded.player.y == saved.player.y);
+            levels("normalUpgrades", saved.normalUpgrades, loaded.normalUpgrades);
+            levels("weaponUpgrades", saved.weaponUpgrades, loaded.weaponUpgrades);
+            levels("allyUpgrades", saved.allyUpgrades, loaded.allyUpgrades);
+            levels("unlockedSkills", saved.unlockedSkills, loaded.unlockedSkills);
+            levels("claimedAchievements", saved.claimedAchievements, loaded.claimedAchievements);
+            return string.Join("; ", changes);
+        }
+        /// <summary>
         /// True when both lists are non-null, have the same count, and every entry of a has an
         /// entry in b with the same id and level. Order does not matter.
         /// </summary>
